The chest button's badge and icon can show stale or wrong data while the button is visible. The badge count is refreshed only when the icon image is assigned, and it is never reset when the inventory holds no chests. A chest's own override icon is ignored unless its chest class is found in the economics configuration. If no class matches, the icon keeps whatever sprite it had before. Whenever the button is shown, the badge should match the current inventory. The icon should honour the override and otherwise fall back to the default chest icon.

Today, when `value` is non-zero, `DoPerformUpdate` activates the chest button and then tests one large condition. That condition checks the game state chain down to `availableChests`, requires `Count > 0`, and also requires `m_Image != null`. The badge and the icon are both updated only inside that block. Two separate concerns hang off one condition, and that causes two problems with the badge.

First, the badge count has nothing to do with the image. If `m_Image` is not assigned on a given prefab, `m_Pastille.value` is never written, even with chests in the inventory. Second, when the button is visible but `availableChests` is null or empty, the badge is left at whatever it showed before. Take a `value` of 1 with an empty inventory after the last chest was opened: the badge still shows the old count, for example 3, on a visible button. I want the badge driven only by the inventory: the chest count when there are chests, and 0 otherwise.

The icon has its own logic flaw. The override icon of `availableChests[0]` is read only inside the `foreach` over `chestClasses`, after a class with the matching `chestClassId` has been found. The comment there says the override takes priority over the class icon. In practice it is ignored whenever the class lookup fails, even though the override never needed the class at all. And when no class matches, nothing is assigned, so the image keeps its previous sprite. That sprite may belong to a chest that is no longer first in the inventory, or it may be the prefab's placeholder.

I plan to split the one condition into a `hasChests` flag that covers only the game state chain and the count. The badge then gets `hasChests ? Count : 0` unconditionally inside the visible branch. The icon update keeps its `hasChests && m_Image != null` guard, because the image is still the only thing it writes.

Inside, I resolve an icon ID first and call `Util.GetSpriteOrDefault` once. The override is read up front. Only if it is empty do I start from `m_DefaultSpriteChestIconId` and search the classes, replacing the ID with `chestClass.iconId` on a match. A matched class therefore still goes through `GetSpriteOrDefault(chestClass.iconId, m_DefaultSpriteChestIconId)`, exactly as it does now, even if its `iconId` is empty. An unmatched class now goes through `GetSpriteOrDefault(m_DefaultSpriteChestIconId, m_DefaultSpriteChestIconId)`. I avoid passing a null ID into `GetSpriteOrDefault` on that path, because that is a new case for it. Passing the default ID relies only on it resolving the default, which it must already do.

I considered keeping the loop as it is and only adding an else branch after it for the no-match case. That would still bury the override behind the class lookup, which is the actual priority bug, so resolving the override first is the cleaner fix. The `chestClassId` comparison stays inline against `availableChests[0]`, as now, so I make no assumption about its type. The comments about the badge and the no-match behaviour both need updating, since "keeps its previous sprite" becomes false.

Some examples. With `value` 2, three chests, and no `m_Image`, the badge goes from untouched to 3. With `value` 1 and an empty list, the badge goes from stale to 0 and the icon is left alone. With a first chest whose class is missing from `chestClasses` and an override of "X", the sprite goes from unchanged to `GetSpriteOrDefault("X", default)`. With the class missing and no override, the sprite becomes the default chest icon. When the class matches and there is no override, the result is the same as today.

Tests should pin down these cases: the badge updating without an image, the badge resetting to 0 on an empty inventory, the override winning without a class match, and the default icon on no match. The `value == 0` hiding and the special-offer refresh are unaffected, and `OpenChest` is unchanged, so existing callers that build the component and call `OpenChest()` behave as before.

@@ -32,38 +32,41 @@
                 else
                 {
                     m_ChestButton.SetActive(true);
-                    if (Game.currentGameState != null
+                    bool hasChests = Game.currentGameState != null
                         && Game.currentGameState.playerProfileDB != null
                         && Game.currentGameState.playerProfileDB.player != null
                         && Game.currentGameState.playerProfileDB.player.inventory != null
                         && Game.currentGameState.playerProfileDB.player.inventory.availableChests != null
-                        && Game.currentGameState.playerProfileDB.player.inventory.availableChests.Count > 0
-                        && m_Image != null)
+                        && Game.currentGameState.playerProfileDB.player.inventory.availableChests.Count > 0;
+
+                    // The badge shows the inventory's chest count, not the value. Example: a
+                    // value of 1 with three available chests shows 3. With no chest in the
+                    // inventory the badge is reset to 0 instead of keeping a stale count.
+                    m_Pastille.value = hasChests ? Game.currentGameState.playerProfileDB.player.inventory.availableChests.Count : 0;
+
+                    if (hasChests && m_Image != null)
                     {
-                        // The badge shows the inventory's chest count, not the value. Example: a
-                        // value of 1 with three available chests shows 3.
-                        m_Pastille.value = Game.currentGameState.playerProfileDB.player.inventory.availableChests.Count;
+                        // A per-chest override icon takes priority over the class icon and
+                        // does not depend on the class being found.
+                        string iconId = Game.currentGameState.playerProfileDB.player.inventory.availableChests[0].overrideIcon;
 
-                        // Looks up the class of the first available chest. If no class matches,
-                        // the image keeps its previous sprite.
-                        foreach (ChestClass chestClass in GameConfiguration.economicsConfigurationObject.chestClasses)
+                        if (string.IsNullOrEmpty(iconId))
                         {
-                            if (chestClass.chestClassId == Game.currentGameState.playerProfileDB.player.inventory.availableChests[0].chestClassId)
+                            // Looks up the class of the first available chest. If no class
+                            // matches, the default icon ID is used.
+                            iconId = m_DefaultSpriteChestIconId;
+                            foreach (ChestClass chestClass in GameConfiguration.economicsConfigurationObject.chestClasses)
                             {
-								string overrideIcon = Game.currentGameState.playerProfileDB.player.inventory.availableChests[0].overrideIcon;
-								// A per-chest override icon takes priority over the class icon,
-								// and both fall back to the default icon ID.
-								if ( !string.IsNullOrEmpty (overrideIcon))
-								{
-									m_Image.sprite = Util.GetSpriteOrDefault(overrideIcon, m_DefaultSpriteChestIconId);
-								}
-								else
-								{
-									m_Image.sprite = Util.GetSpriteOrDefault(chestClass.iconId, m_DefaultSpriteChestIconId);									
-								}
-                                break;
+                                if (chestClass.chestClassId == Game.currentGameState.playerProfileDB.player.inventory.availableChests[0].chestClassId)
+                                {
+                                    iconId = chestClass.iconId;
+                                    break;
+                                }
                             }
                         }
+
+                        // Every icon ID falls back to the default icon ID.
+                        m_Image.sprite = Util.GetSpriteOrDefault(iconId, m_DefaultSpriteChestIconId);
                     }
                 }
             }
